When a collection is being renamed, the dialog's header title is corrected by searching its controls for a matching name. If that label is renamed or moved, the header silently keeps the "add" wording. Make the header title update dependable, with add and rename looking as they do today.

The constructor builds the page title label as a local variable, gives it the text Strings.MediaLibrary_CollectionAddTitle and puts it in the header bar. Once the constructor ends, the class holds no reference to it. TryEdit picks the right title for add or rename, sets form.Text directly, and then has to find the label again: it loops over form.Controls, descends into each RockHeaderBar and compares each child's Name with "LabelPageTitle". The comment above the label admits the risk, since a changed name fails without any error.

The two text boxes are already readonly fields, and TryEdit fills them through form._name and form._tags. The simplest cure is to treat the title label the same way: hold it in a _title field, assign it in the constructor and set form._title.Text beside form.Text. A recursive lookup by name would shorten the loops but keep the string dependency. Passing the title into the constructor would also work, but it changes how the form is created for the sake of one label.

With rename true, the present lines set the window title to Strings.MediaLibrary_CollectionRenameTitle, and the nested loops give the label the same text. The new line gives the same result without a search. With rename false, both end up with CollectionAddTitle either way. The difference shows if someone changes the label's Name to "LabelTitle": today a rename leaves the header on CollectionAddTitle while the window title says rename, whereas with the field both still agree. Moving the label into a nested panel breaks the present search in the same way and does not affect the field.

I keep the Name value, because other code such as styling or screen checks may look it up; that still has to be checked before anyone drops it. The comment warning about renaming goes, because it stops being true. The library form calls TryEdit once for add and once for rename, and neither call has to change. A test should pin down that the window title and header label match in both modes.

@@ -21,6 +21,7 @@
 {
     private readonly TextBox _name = new();
     private readonly TextBox _tags = new();
+    private readonly Label _title;
 
     public FormMediaCollection()
     {
@@ -53,9 +54,7 @@
             Location = new Point(20, 16),
             Size = new Size(200, 32),
         });
-        // TryEdit finds this label by its Name to replace the title, so renaming it would silently
-        // leave the header saying "add" during a rename.
-        var title = new Label
+        _title = new Label
         {
             Name = "LabelPageTitle",
             Text = Strings.MediaLibrary_CollectionAddTitle,
@@ -66,7 +65,7 @@
             Location = new Point(220, 12),
             Size = new Size(320, 40),
         };
-        header.Controls.Add(title);
+        header.Controls.Add(_title);
 
         var labelName = new Label { Text = Strings.MediaLibrary_CollectionName, Location = new Point(24, 84), Size = new Size(120, 28) };
         _name.Name = "TextBoxCollectionName";
@@ -175,21 +174,7 @@
         using var form = new FormMediaCollection();
         string title = rename ? Strings.MediaLibrary_CollectionRenameTitle : Strings.MediaLibrary_CollectionAddTitle;
         form.Text = title;
-        // The title label is a child of the header bar, not of the form, so the search descends
-        // one level into each RockHeaderBar.
-        foreach (Control control in form.Controls)
-        {
-            if (control is RockHeaderBar header)
-            {
-                foreach (Control inner in header.Controls)
-                {
-                    if (inner.Name == "LabelPageTitle")
-                    {
-                        inner.Text = title;
-                    }
-                }
-            }
-        }
+        form._title.Text = title;
         form._name.Text = name ?? "";
         form._tags.Text = tags ?? "";
         // Any result other than OK, including closing with the title-bar X, returns false and
